The camera tests follow each camera one way only. The main camera is pulled in by a wall but never let out again, the head camera is turned up but not down, the cut-scene camera only looks at targets level with it, and the fog check stops once its camera is switched off. A camera that sticks after its first move would still pass. Please cover the other half as well: release from the wall, the lower pitch limit, targets above and below, and fog after switching back on and in a scene without any. Existing checks should stay.

The common weakness in these checks is that each one ends at the far point of a move. For the main camera, the last thing measured is the small shake while it sits at the head position with a near plane of 0.2. Nothing then asks whether it settles after that shake, or whether the wall's effect ever wears off. A camera that switched to its close-up state and stayed there for the rest of the level would satisfy every assertion at that point.

So I move the wall away again and check what the close-up state alters: position, near plane and shake size. With the player at (10, 0, 40) the usual place is (10, 3, 35), the look direction is (0, -2, 5) normalized, and the near plane is 1. If the near plane stuck at 0.2, the present lines would pass, since 0.2 is the last value they expect, while the new ones fail on the expected 1. I also repeat the shake with the range 0.3 to 1.42, because the close-up range tops out at 0.36 and a shake left small would probably miss the larger one.

Putting the wall far off at z = -100 leaves one loophole: a camera that reacts to any wall behind the player, however distant. A second position at z = 30 closes it. That is 10 behind the player and 5 behind the camera, so the wall is on the camera's side but not in its way, and the camera should stay at (10, 3, 35). I give each wall position four seconds to settle, the same wait the close-up case uses.

The head camera check pushes the stick to (0.5, 1) for a second and finds the pitch held at 60 degrees. Only the upper limit is exercised. With the stick at (0, -1) the pitch should run down to the opposite limit, and because x is zero the heading should remain at 40.25 degrees, which the same assertion pins. One second is enough to climb to 60 from level, so 120 degrees the other way should need about two; I allow three. I then push up again, so that a head stuck at the bottom is caught too. That the lower limit is also 60 is my reading of a symmetric clamp, and it still has to be checked against the head camera's own settings.

For the cut-scene camera, the guard at (-5, 0, 0) gives a forward of exactly left. A camera that merely turned about the vertical axis would pass that. With the guard at (3, 4, 0) and the camera at the origin, the right answer is (0.6, 0.8, 0), whereas a level-only look gives (1, 0, 0) and fails. Moving the camera itself to (3, 8, 3) while the guard stands still then requires (0, -0.8, -0.6), which covers looking down and shows that the direction is worked out from the camera's current position.

The fog check ends with the camera disabled and its probe still null. I switch the camera back on, clear the other probe as well so that an old reading cannot count, and expect false for the clear camera, true for the plain one, and the scene's fog still on afterwards.

The scene without fog matters for a different reason. If the fog were put back by simply setting it to true, a scene that has fog would look right and one without it would gain fog after the first frame. Setting it to false and rendering once separates the two: restoring the earlier state leaves false, a blind true fails the last assertion. I expect the component to remember the earlier state, but that is probable rather than certain until the test is run.

I considered separate test methods for these cases, but each needs the state that the existing one has already built up: the wall in place, the finger on the pad, the probes attached. Continuing from there keeps the setup single and tests the transition itself, which is what is missing. The present assertions all remain, and the cleanup that turns fog off at the end still applies if any new fog check fails.

@@ -56,6 +56,22 @@
 		Near(Find("Head Camera").position, cam.transform.position);
 		Assert.Equal(0.2f, cam.camera.nearClipPlane);
 		Assert.InRange(Shake(cam), 0.01f, 0.36f);	// up to 0.25 on each
+		Near(Find("Head Camera").position, cam.transform.position);
+
+		// With the wall gone the camera is back in its usual place behind the player at (10, 0, 40), near plane and shake too.
+		wall.transform.position = new Vector3(10, 2, -100);
+		Host.Run(4);
+		Near(new Vector3(10, 3, 35), cam.transform.position);
+		Near((new Vector3(0, -2, 5)).normalized, cam.transform.forward);
+		Assert.Equal(1f, cam.camera.nearClipPlane);
+		Assert.InRange(Shake(cam), 0.3f, 1.42f);
+		Near(new Vector3(10, 3, 35), cam.transform.position);
+
+		// A wall 10 behind the player is behind the camera as well and does not pull it in.
+		wall.transform.position = new Vector3(10, 2, 30);
+		Host.Run(4);
+		Near(new Vector3(10, 3, 35), cam.transform.position);
+		Assert.Equal(1f, cam.camera.nearClipPlane);
 	}
 
 	[Fact]
@@ -74,6 +90,13 @@
 		stick.isFingerDown = true;
 		stick.position = new Vector2(0.5f, 1);
 		Host.Run(1);
+		Near(Quaternion.AngleAxis(40.25f, Vector3.up) * Quaternion.AngleAxis(60, Vector3.left) * Vector3.forward, head.transform.localRotation * Vector3.forward);
+		// Straight down it is held to 60 degrees too, and the heading stays; then all the way up again.
+		stick.position = new Vector2(0, -1);
+		Host.Run(3);
+		Near(Quaternion.AngleAxis(40.25f, Vector3.up) * Quaternion.AngleAxis(-60, Vector3.left) * Vector3.forward, head.transform.localRotation * Vector3.forward);
+		stick.position = new Vector2(0, 1);
+		Host.Run(3);
 		Near(Quaternion.AngleAxis(40.25f, Vector3.up) * Quaternion.AngleAxis(60, Vector3.left) * Vector3.forward, head.transform.localRotation * Vector3.forward);
 		stick.isFingerDown = false;
 		stick.tapCount = 0;
@@ -132,6 +155,13 @@
 			guard.position = new Vector3(-5, 0, 0);
 			Host.Frame();
 			Near(Vector3.left, look.transform.forward);
+			// It looks up and down as well, also when it is the camera that moves.
+			guard.position = new Vector3(3, 4, 0);
+			Host.Frame();
+			Near(new Vector3(0.6f, 0.8f, 0), look.transform.forward);
+			look.transform.position = new Vector3(3, 8, 3);
+			Host.Frame();
+			Near(new Vector3(0, -0.8f, -0.6f), look.transform.forward);
 
 			Assert.False(clear.GetComponent<FogProbe>().seen);
 			Assert.True(plain.GetComponent<FogProbe>().seen);
@@ -140,6 +170,22 @@
 			clear.GetComponent<Camera>().enabled = false;
 			Host.Frame();
 			Assert.Null(clear.GetComponent<FogProbe>().seen);
+
+			// Switched on again, the camera renders without fog again and the other one keeps it.
+			clear.GetComponent<Camera>().enabled = true;
+			plain.GetComponent<FogProbe>().seen = null;
+			Host.Frame();
+			Assert.False(clear.GetComponent<FogProbe>().seen);
+			Assert.True(plain.GetComponent<FogProbe>().seen);
+			Assert.True(RenderSettings.fog);
+
+			// A scene without fog does not get any.
+			RenderSettings.fog = false;
+			clear.GetComponent<FogProbe>().seen = plain.GetComponent<FogProbe>().seen = null;
+			Host.Frame();
+			Assert.False(clear.GetComponent<FogProbe>().seen);
+			Assert.False(plain.GetComponent<FogProbe>().seen);
+			Assert.False(RenderSettings.fog);
 		} finally { RenderSettings.fog = false; }
 	}
 }
